The banner tests pin each behaviour to a single network type and a single theme. Only Wi-Fi is checked for the ad address, and only the dark theme's background is checked in it. Nothing covers an ad page that reports an error before the ad has loaded. Nothing covers notifications from another source. The offline case never checks that the banner stays hidden and inert. The shared event list is also read without the lock its own comment promises. The tests should cover these paths and read events consistently, so regressions in the banner show up.

Each test places a banner through `Place`, which sets the static network type, builds a `TorveVia` with fixed ids and subscribes to `AdvEvent`. The handler appends "type:message" strings to `events` while holding a lock on the list. The doc comment on the field explains that the lock exists because the handler fills the list. The readers do not take that lock, though. `Place` polls `events.Count` inside `SpinWait.SpinUntil`. `HandshakeWithAdPage` and `OfflineReportsErrorAndNavigatesNowhere` pass `events` straight to `Assert.Equal`, which enumerates it. If the handler runs while a reader is enumerating, the read can tear, or `List<T>` can throw because the collection changed. The lock is only half used.

The fix that fits the file is a small private helper that takes the same lock and returns a copy as an array. Every read then goes through it: the spin condition and each assertion on events. I prefer this to wrapping each assertion in its own `lock` block. A lock held around an xUnit assertion that throws is harmless, but it is noisy. A single `Events()` call also keeps the assertions as short as they are now. The field's comment should say that reads take the lock too, so it stays true.

The next gap is the network types. `ShowsAdHiddenUntilLoaded` runs only on `Wireless80211`. The other three online types are each exercised once, as a side effect of unrelated tests: Ethernet in the handshake, GSM in the tap test, CDMA in the links test. None of those tests asserts the address shape. `OnlineNetworkTypes` already lists the four online types, but only in a local array inside that test. I want that list in one place. A static array `Online` can feed both the enum check and a `MemberData` source. Then the address test becomes a theory that runs once per online type, and a type added to the list is automatically placed and checked.

I convert the existing fact into a theory rather than adding a near-duplicate test. The Wi-Fi case survives unchanged as one of the theory's rows, so no check is dropped. For the `MemberData` source I expose `OnlineTypes` as a public static property that maps each type to a one-element `object[]`, which is what xUnit expects. The theory also gains one assertion: placing an online banner reports no events at all. The handshake test shows the first event arriving only when the page notifies "IxvinixM:AdInit". So an empty event list right after `Place` is what the control's current behaviour implies.

For the theme, the address comment says the query carries the theme background as R|G|B, and today only 0|0|0 for the default dark theme is checked. `UtilsHelpers` shows that setting `Application.Current.Resources["PhoneBackgroundColor"]` to 255,254,253 makes `Utils.FetchBackGroundColor()` return those bytes. The control probably builds its address from that helper, but nothing checks that the address reflects it. A new fact sets the resource to the same light color and places the banner on Wi-Fi. It then expects the address to end in "&bgColor=255|254|253". The resource is static and shared, and parallel runs are disabled rather than isolated. So I restore the dark color in a `finally` around `Place`. A throw during placement then cannot leave later tests on the light color, in the same spirit as the restore-before-assert comment in `UtilsHelpers`.

With the present lines, the only address that can be asserted is the one produced by Wi-Fi with black, for example "https://appsmobile.example/windows.html?123&bgColor=0|0|0". With the new lines, the same pattern is also required for Ethernet, GSM and CDMA. A fifth placement on Wi-Fi with 255,254,253 in the resource must produce something like "https://appsmobile.example/windows.html?123&bgColor=255|254|253". The number part stays `\d+` because nothing here says what it is.

The offline test checks the reported error and the missing `Source`. It does not check that the banner stays collapsed, or that a tap does anything. `TapCallsSetLocationOnlyAfterLoad` shows that a tap before `LoadCompleted` runs no script. Offline, the page never loads, so a tap on `wings` must also leave `browser.Scripts` empty. The first test shows that a freshly placed banner is `Collapsed`, and offline nothing should change that. I add both assertions after the existing ones, so the original checks stay first and unchanged.

The handshake test walks the happy path and only then raises an error. What happens when the page reports an error instead of loading is untested. In the handshake, `AdLoaded` is what makes the banner visible and triggers "IxvinixM.startAd()". After AdInit followed directly by an AdError, the banner should therefore stay collapsed, and the only script run should be the `initAd` call. I assert that with `Assert.Single` on `Scripts`. I then check that the single script starts with "IxvinixM.initAd(" and leave its full JSON body to the handshake test, which already pins it exactly. The events must read "AdInit:" then "AdError:noad". The message text is my own choice and has no colon, so it cannot be mistaken for a separator.

The handshake also notes that a notify without the IxvinixM prefix is not reported. It only checks this for an error sent after the ad is already visible and started, so it cannot show whether such a notify would trigger a script or visibility. A foreign "Other:AdInit" or "Other:AdLoaded" on a loaded page should do neither. No `initAd`, no `startAd`, no visibility change and no event. That fact is cheap and covers a path where a stray page script could otherwise start the ad.

The enum test becomes a loop over `Online.Contains(type)`. I add an explicit assertion that `None` is offline. The existing comment already names None as the one type expected offline. The explicit line still holds if the loop's expectations ever change, and it reads as documentation of the offline case the control depends on.

Some things stay as they are. `Place` still waits on the same condition, `browser.Source != null` or at least one event, with the 5000 ms limit, followed by the dispatcher barrier. Only the way the event count is read changes. `LinksOpenInPhone`, `TapCallsSetLocationOnlyAfterLoad` and `UtilsHelpers` keep their assertions untouched. The handshake test's expected sequence and script count are the same; only its read of events goes through the helper.

One edge case is the `finally` in the light-theme test. If `Place` fails its `SpinUntil`, the test fails there, the resource is reset, and the address assertion is never reached. That is the right order. Another is that `Online` is static and read-only, so no test can replace the array the theory enumerates. The `OnlineTypes` property builds fresh arrays on each call, which xUnit may do more than once during discovery.

No new imports are needed. The file already relies on implicit usings for `List`, `SpinWait` and LINQ's `Single`, `Last` and `Contains`, so `Select` and `ToArray` are available. `Theory` and `MemberData` come from the same `Xunit` namespace already imported.

@@ -21,12 +21,23 @@
 {
 	/// <summary>
 	/// Each AdvEvent is stored as "type:message"; it is filled from the control's handler, hence
-	/// the lock.
+	/// the lock, which every read through Events() takes as well.
 	/// </summary>
 	private readonly List<string> events = new List<string>();
 	private TorveVia banner;
 	private WebBrowser browser;
 	private Rectangle wings;
+
+	// The network types on which the banner goes online; every other type counts as offline.
+	private static readonly NetworkInterfaceType[] Online = { NetworkInterfaceType.Ethernet, NetworkInterfaceType.Wireless80211, NetworkInterfaceType.MobileBroadbandGsm, NetworkInterfaceType.MobileBroadbandCdma };
+
+	public static IEnumerable<object[]> OnlineTypes => Online.Select(type => new object[] { type });
+
+	// A copy taken under the lock, so assertions never read the list while the handler adds to it.
+	private string[] Events()
+	{
+		lock (events) return events.ToArray();
+	}
 
 	// What a page does: places the banner, then waits for the UI thread to run what the control queued.
 	private void Place(NetworkInterfaceType network)
@@ -40,7 +51,7 @@
 		wings = (Rectangle)VisualTreeHelper.GetChild(root, 1);
 		// Offline the control navigates nowhere but raises an event, so either condition ends the
 		// wait, with a limit of 5 seconds.
-		Assert.True(SpinWait.SpinUntil(() => browser.Source != null || events.Count > 0, 5000));
+		Assert.True(SpinWait.SpinUntil(() => browser.Source != null || Events().Length > 0, 5000));
 		// The dispatcher runs actions one at a time in order, so this one runs only after
 		// everything the control queued before it.
 		ManualResetEvent idle = new ManualResetEvent(false);
@@ -48,14 +59,33 @@
 		idle.WaitOne();
 	}
 
-	[Fact]
-	public void ShowsAdHiddenUntilLoaded()
-	{
-		Place(NetworkInterfaceType.Wireless80211);
+	[Theory]
+	[MemberData(nameof(OnlineTypes))]
+	public void ShowsAdHiddenUntilLoaded(NetworkInterfaceType network)
+	{
+		Place(network);
 		// The address carries a number and the theme's background as R|G|B, here 0|0|0 for the
 		// default dark theme.
 		Assert.Matches(@"^https://appsmobile\.example/windows\.html\?\d+&bgColor=0\|0\|0$", browser.Source.ToString());
 		Assert.Equal(Visibility.Collapsed, banner.Visibility);
+		// Going online reports nothing until the ad page speaks.
+		Assert.Empty(Events());
+	}
+
+	[Fact]
+	public void AddressCarriesLightThemeBackground()
+	{
+		Application.Current.Resources["PhoneBackgroundColor"] = Color.FromArgb(255, 255, 254, 253);
+		// The shared resource is restored even if placing fails, so other tests keep the dark theme.
+		try
+		{
+			Place(NetworkInterfaceType.Wireless80211);
+		}
+		finally
+		{
+			Application.Current.Resources["PhoneBackgroundColor"] = Color.FromArgb(255, 0, 0, 0);
+		}
+		Assert.Matches(@"^https://appsmobile\.example/windows\.html\?\d+&bgColor=255\|254\|253$", browser.Source.ToString());
 	}
 
 	[Fact]
@@ -73,7 +103,7 @@
 		// A notify without the IxvinixM prefix is not reported, as the events assertion below
 		// shows.
 		browser.RaiseScriptNotify("Other:AdError:ignored");
-		Assert.Equal(new[] { "AdInit:", "AdLoaded:", "AdError:timeout" }, events);
+		Assert.Equal(new[] { "AdInit:", "AdLoaded:", "AdError:timeout" }, Events());
 		// Error notifications run no script: only initAd and startAd were invoked.
 		Assert.Equal(2, browser.Scripts.Count);
 	}
@@ -82,8 +112,12 @@
 	public void OfflineReportsErrorAndNavigatesNowhere()
 	{
 		Place(NetworkInterfaceType.None);
-		Assert.Equal(new[] { "AdError:Check internet connection!" }, events);
+		Assert.Equal(new[] { "AdError:Check internet connection!" }, Events());
 		Assert.Null(browser.Source);
+		Assert.Equal(Visibility.Collapsed, banner.Visibility);
+		// With no page loaded, a tap has nothing to run.
+		wings.RaiseMouseLeftButtonUp();
+		Assert.Empty(browser.Scripts);
 	}
 
 	[Fact]
@@ -96,6 +130,32 @@
 		browser.RaiseLoadCompleted();
 		wings.RaiseMouseLeftButtonUp();
 		Assert.Equal(new[] { "IxvinixM.setLocation()" }, browser.Scripts);
+	}
+
+	[Fact]
+	public void FailedAdStaysHidden()
+	{
+		Place(NetworkInterfaceType.Ethernet);
+		browser.RaiseLoadCompleted();
+		browser.RaiseScriptNotify("IxvinixM:AdInit");
+		browser.RaiseScriptNotify("IxvinixM:AdError:noad");
+		// Only AdLoaded shows the banner and starts the ad, so initAd is the one script run.
+		Assert.Equal(Visibility.Collapsed, banner.Visibility);
+		Assert.Single(browser.Scripts);
+		Assert.StartsWith("IxvinixM.initAd(", browser.Scripts.Single());
+		Assert.Equal(new[] { "AdInit:", "AdError:noad" }, Events());
+	}
+
+	[Fact]
+	public void ForeignNotifyNeitherShowsNorStarts()
+	{
+		Place(NetworkInterfaceType.Wireless80211);
+		browser.RaiseLoadCompleted();
+		browser.RaiseScriptNotify("Other:AdInit");
+		browser.RaiseScriptNotify("Other:AdLoaded");
+		Assert.Empty(browser.Scripts);
+		Assert.Equal(Visibility.Collapsed, banner.Visibility);
+		Assert.Empty(Events());
 	}
 
 	[Fact]
@@ -135,9 +195,9 @@
 	[Fact]
 	public void OnlineNetworkTypes()
 	{
-		NetworkInterfaceType[] online = { NetworkInterfaceType.Ethernet, NetworkInterfaceType.Wireless80211, NetworkInterfaceType.MobileBroadbandGsm, NetworkInterfaceType.MobileBroadbandCdma };
 		// Every enum value is checked, so None is the only type expected to count as offline.
 		foreach (NetworkInterfaceType type in Enum.GetValues<NetworkInterfaceType>())
-			Assert.Equal(online.Contains(type), Utils.IsOnlineNetworkType(type));
+			Assert.Equal(Online.Contains(type), Utils.IsOnlineNetworkType(type));
+		Assert.False(Utils.IsOnlineNetworkType(NetworkInterfaceType.None));
 	}
 }
